Position rows in the copy positions tab are hard to read. The entry price and the gross profit appear as two raw numbers with only a space between them, for example "1.085 12.5". A gain carries no sign, decimals vary from row to row, and large volumes have no digit grouping.

Show the volume and the price with digit grouping, the price with at least two decimals, and the profit with two decimals and an explicit plus or minus (none at zero). Separate price and profit with " | ". Follow the current culture's separators. Users should be able to scan results down the list.

Each row has two text views, and both converters build their string by interpolating properties of the position directly. The title is symbol name, side and volume. The value is entry price, a space, then gross profit. No hole in either string has a format specifier, so every number falls back to its default ToString form, which the existing comment states openly with its example "1.085 12.5".

That default form is the cause of the trouble. It drops trailing zeros, so one row shows 12.5 and the next 12.34, and the decimals do not line up in meaning. It puts no sign on a gain, so a profit looks just like a second price. It never groups digits either. If the price is a double, which is probably so, a very cheap symbol at 0.00001234 even comes out as 1.234E-05.

Take a position on EURUSD, side Buy, volume 10000, entry price 1.1 and gross profit -1234.5, in an English culture. Today the title reads "EURUSD Buy 10000" and the value "1.1 -1234.5". With the formats I have in mind they read "EURUSD Buy 10,000" and "1.10 | -1,234.50". The example from the comment, 1.085 with 12.5, turns from "1.085 12.5" into "1.085 | +12.50", and the second number is now plainly a result and not a price.

I keep the arrangement of the row: the same two text views, the same binding to the whole position, the same order of fields. Moving the entry price up into the title would also separate it from the profit, but it makes the title longer, and I would have to check how the shared row template copes with that. A visible separator solves the ambiguity without touching the layout. It also matters more once digits are grouped, because some cultures group with a kind of space, and a lone space between two such numbers would be close to unreadable.

For the mechanism I use composite format strings held as constants, passed to string.Format from two small static methods that the converters call. Calling ToString with a format on each property would tie the code to the exact numeric types, and would not compile for a nullable one. Composite formatting accepts any of them. Without an explicit provider it uses the current culture, as the interpolated strings already do, so decimal separators keep following the user's settings.

The profit needs three sections in its format: positive, negative and zero. The zero section matters beyond an exact zero, since a value that rounds to zero in the first or second section is rendered with the third. A profit of -0.004 therefore shows as "0.00" and not as "-0.00". The minus becomes a literal hyphen from the format, where today it is the culture's own negative sign. I accept that, because the plus is a literal too and the two then match.

Rounding is the real trade-off. Two decimals suit most account currencies, but an account kept in a unit where a profit of 0.0012 is meaningful would see "0.00". Nothing in these lines tells me how many decimals the account uses, so whether the position exposes that still has to be checked, and I stay with two for now. For the price I do not want to lose precision, so it keeps up to ten decimals, and the volume up to eight, which leaves a volume of 0.01 intact.

The comment beside the bindings describes the default form and has to change with them, and the descriptions at the top should mention how the numbers are shown. A test should fix the culture and pin the two rows above, a zero profit, a profit of -0.004, a fractional volume and the price 0.00001234. One more case in a culture with a decimal comma would confirm that the separators still follow the user's settings.

@@ -2,7 +2,9 @@
  * Lists the open positions of a strategy or follower in a recycler view, using the shared
  * copy_list_item rows. OnLayoutCreated sets that template and a PositionViewHolder for each row.
  * CreateBindings binds the rows to Positions and the small progress bar to IsLoading. Rows are
- * bound straight to ICIdPosition objects and have no click binding.
+ * bound straight to ICIdPosition objects and have no click binding. The numbers in a row are
+ * formatted for reading in the current culture: volume and price are grouped, and the profit is
+ * signed and has two decimals.
  */
 using Android.Views;
 using Android.Widget;
@@ -17,7 +19,8 @@
 namespace Mobile.Droid.miriNex.Views.Apps.CopyApp.Positions
 {
     /// <summary>
-    /// The open positions of a strategy or follower, one row a position.
+    /// The open positions of a strategy or follower, one row a position. A row shows the symbol,
+    /// side and volume, and next to them the entry price and the signed gross profit.
     /// </summary>
     public class CopyPositionsTabView : TabFragment<ICopyPositionsTabViewModel>
     {
@@ -48,6 +51,14 @@
         /// </summary>
         private sealed class PositionViewHolder : BaseRecyclerViewHolder<ICIdPosition>
         {
+            // Symbol name, side and volume. The volume keeps up to eight decimals, so that a
+            // fractional volume is not rounded away.
+            private const string TitleFormat = "{0} {1} {2:#,##0.########}";
+
+            // Entry price and gross profit. The price has at least two decimals and keeps up to ten.
+            // The profit has a plus, a minus or, when it rounds to zero, no sign at all.
+            private const string ValueFormat = "{0:#,##0.00########} | {1:+#,##0.00;-#,##0.00;0.00}";
+
             public PositionViewHolder(View view, IAndroidBindingContext context) : base(view, context)
             {
             }
@@ -56,11 +67,24 @@
             {
                 base.CreateBindings(view, bindingSet);
 
-                // The title joins symbol name, side and volume, for example "EURUSD Buy 10000".
-                // The value joins entry price and gross profit in their default ToString form, for
-                // example "1.085 12.5".
-                bindingSet.BindText(FindViewById<TextView>(Resource.Id.copyListItemTitleTextView), p => p, p => $"{p.SymbolInfo.Name} {p.TradeSide} {p.Volume}")
-                    .BindText(FindViewById<TextView>(Resource.Id.copyListItemValueTextView), p => p, p => $"{p.EntryPrice} {p.GrossProfit}");
+                bindingSet.BindText(FindViewById<TextView>(Resource.Id.copyListItemTitleTextView), p => p, p => GetTitleText(p))
+                    .BindText(FindViewById<TextView>(Resource.Id.copyListItemValueTextView), p => p, p => GetValueText(p));
+            }
+
+            /// <summary>
+            /// Joins symbol name, side and volume, for example "EURUSD Buy 10,000".
+            /// </summary>
+            private static string GetTitleText(ICIdPosition position)
+            {
+                return string.Format(TitleFormat, position.SymbolInfo.Name, position.TradeSide, position.Volume);
+            }
+
+            /// <summary>
+            /// Joins entry price and gross profit, for example "1.085 | +12.50".
+            /// </summary>
+            private static string GetValueText(ICIdPosition position)
+            {
+                return string.Format(ValueFormat, position.EntryPrice, position.GrossProfit);
             }
         }
     }
